When the catalog is loaded from XML, a target without any attribute elements ends up with null attributes, and a faturaturleri element without children ends up with a null faturaturu list. Both are declared to start as empty arrays, so code that loops over them can fail on a perfectly valid catalog. After loading, both should be empty arrays whenever the file has no such elements.

Both attributes on target and faturaturu on faturaturleri are public array fields marked with XmlElement and initialised to a zero-length array. The initialiser states the intent: nothing in the file means an empty array. That holds for an object built with new, but not for one built by XmlSerializer. For an array mapped to repeated elements without a wrapper, the serializer collects the items in a local array and assigns the result to the member once the parent element is read. When no item turned up, the result it assigns is null, and this overwrites the initialiser. The default is therefore lost in exactly the case it was written for.

Take a target written as name="x" tag="td" with no attribute child. Under the present lines it loads with attributes equal to null, so a foreach over it or a read of its Length throws a NullReferenceException. With the change it loads with an array of length 0. The same goes for an empty faturaturleri element: today its faturaturu is null, afterwards it has length 0. That second case is awkward because XmlHelper returns a new faturaturleri when the whole element is absent, and that one does carry an empty array. So a missing element is safer to loop over than an empty one.

I turn the two fields into properties over a private backing field, with a setter that stores an empty array when it is handed null. The serializer assigns through the setter, so its null never reaches a reader. Checking for null at each consumer would leave the declared default misleading and would have to be repeated by every new reader. Switching to a List would survive loading, since the serializer adds to an existing collection, but it would change the member type and break anything that uses the value as an array. The property keeps the name, the array type and the XmlElement mapping, so reading, indexing and plain assignment in source compile as before.

A few consequences need care. Code that assigns null on purpose now reads back an empty array; that matches the initialiser. A consumer that tests attributes against null still compiles but will now go on with an empty array, so I should check that none builds a broken query from zero attributes. A field turned property is also a binary change, so dependent assemblies have to be rebuilt. Passing the member by ref would no longer compile, though that is unlikely for these. If the model is ever written back to XML, the position of these elements among their siblings could shift; the catalog is probably only read, and reading does not depend on that order here.

A test should deserialize a target without attribute children and an empty faturaturleri, and assert that each array is non-null with length 0. It should also load a target with two attribute children and a faturaturleri with two entries, and assert that both items arrive in document order, so the mapping is pinned along with the default.

@@ -65,7 +65,19 @@
         [XmlAttribute] public string name;
         [XmlAttribute] public string tag;
         [XmlAttribute] public string contains;
-        [XmlElement("attribute")] public attribute[] attributes = new attribute[0];
+        private attribute[] _attributes = new attribute[0];
+
+        /// <summary>
+        /// Never null: XmlSerializer assigns null when the target has no attribute element, which
+        /// would overwrite the initial empty array of a plain field.
+        /// </summary>
+        [XmlElement("attribute")]
+        public attribute[] attributes
+        {
+            get { return _attributes; }
+            set { _attributes = value ?? new attribute[0]; }
+        }
+
         public targetget get = new targetget();
         public regex regex;
     }
@@ -147,7 +159,18 @@
 
     public class faturaturleri
     {
-        [XmlElement("faturaturu")] public faturaturu[] faturaturu = new faturaturu[0];
+        private faturaturu[] _faturaturu = new faturaturu[0];
+
+        /// <summary>
+        /// Never null: XmlSerializer assigns null when the faturaturleri element is empty, which
+        /// would overwrite the initial empty array of a plain field.
+        /// </summary>
+        [XmlElement("faturaturu")]
+        public faturaturu[] faturaturu
+        {
+            get { return _faturaturu; }
+            set { _faturaturu = value ?? new faturaturu[0]; }
+        }
     }
 
     public class faturaturu
